The Focused Frenzy achievement asks players to break 25 gems during a frenzy in the limited-moves mode, but nothing outside the achievement can tell how a run is going. Let other game code read how many gems are needed, how many are still missing, and whether broken gems count right now, so a level screen can show progress. When it unlocks must not change.

The achievement keeps its whole state in three private fields: ignoreFutureEvents, frenzyIsActive and counter. The target of 25 exists only as a literal in the comparison inside onTileStateChanged, and the rule for whether a gem counts exists only as the early return at the top of that method. A screen that wants to show "7 gems to go" would have to listen to tile events itself and repeat both the rule and the number, and such a copy drifts as soon as one side changes.

I prefer to expose the state the class already has. A public gemsRequired constant replaces the literal, gemsRemaining derives from counter, and isCounting holds the positive form of the early-return condition. onTileStateChanged then asks isCounting itself, so what a screen reads and what the achievement does come from one expression. Raising a progress event is the other option, but it adds subscriptions and their cleanup for something a screen can simply read when it redraws. Making the target a constructor option does not help either: the need is to read progress, and Achievements creates this one with no arguments, which keeps working.

The condition needs care. The method returns today when ignoreFutureEvents is set, or no frenzy is active, or the mode is not MoveLimited. The negation is all three reversed and joined with &&, in the same order, so MainGameScreen.currentLevel is still touched only when a frenzy is active and the achievement is not done. That matters more now, because a screen may read the property at any moment. Whether currentLevel can be missing while a frenzy flag is still set has to be checked, so the comment tells callers to read it during a level.

The other trap is the moment after unlocking. The counter is probably set back to zero when the power ends, so a plain subtraction would jump back to 25 missing gems for an achievement already earned. gemsRemaining therefore returns 0 once ignoreFutureEvents is set. Before that point counter is below 25 after every handled event, so the subtraction never goes negative. Achievements declares its field as the base Achievement type, so a screen has to cast to FocusedFrenzy to read these members.

Take a frenzy in MoveLimited with counter at 17. One more Damaged tile makes it 18 under the present lines and under the new ones, but only now can a caller learn that gemsRemaining is 7 and isCounting is true. With counter at 24, the next Damaged tile reaches 25 and unlocks in both versions; afterwards gemsRemaining is 0 and isCounting is false. A test should pin those two cases, that the 24th gem does not unlock, and that in another mode isCounting is false and gemsRemaining does not move.

@@ -11,6 +11,34 @@
 		private bool ignoreFutureEvents = false;
 		private bool frenzyIsActive = false;
 		private int counter = 0;
+		#endregion
+		
+		#region Public Properties
+		/// <summary>
+		/// Number of gems that have to be broken to unlock the achievement.
+		/// </summary>
+		public const int gemsRequired = 25;
+		
+		/// <summary>
+		/// Gets the number of gems still missing. Stays at zero once the achievement has been unlocked,
+		/// even after the counter is reset.
+		/// </summary>
+		public int gemsRemaining
+		{
+			get { return ignoreFutureEvents ? 0 : gemsRequired - counter; }
+		}
+		
+		/// <summary>
+		/// Gets whether a gem broken right now counts towards the achievement. Meant to be read during a level,
+		/// as it depends on the game mode of the current one.
+		/// </summary>
+		public bool isCounting
+		{
+			get
+			{
+				return !ignoreFutureEvents && frenzyIsActive && MainGameScreen.currentLevel.gameMode == GameModes.MoveLimited;
+			}
+		}
 		#endregion
 		
 		#region Public Methods
@@ -53,7 +81,7 @@
 		/// <param name="e">Event data.</param>
 		public void onTileStateChanged(TileStateChangedEvent e)
 		{
-			if (ignoreFutureEvents || !frenzyIsActive || MainGameScreen.currentLevel.gameMode != GameModes.MoveLimited)
+			if (!isCounting)
 			{
 				return;
 			}
@@ -63,7 +91,7 @@
 				counter++;
 			}
 			
-			if(counter >= 25)
+			if(counter >= gemsRequired)
 			{
 				AchievementSystem.unlock(id);
 				ignoreFutureEvents = true;
